In the boardview trace window, every component node stops somewhere. Past the depth limit or the node cap it gets a "…" child, and a part already seen elsewhere shows up only as a "↺ kembali" leaf. Today the only way to keep following a path from there is to close the window and start a new trace from the main form.

It should be possible to continue from any component shown in a boardview tree, making it the new starting point in the same window. It should also be possible to step back to the previous starting point. The first trace a caller opens must look exactly as it does now.

The form builds its tree once, in the constructor, which picks FillBoard or FillPdf from isBoardview. For boardview documents, AddCompNode walks outward from the starting part and stops a branch in two ways. One is `++_count > MaxNodes || depth >= MaxDepth`, which adds a "…" child. The other is a part already in the shared visited set, which only gets a grey "↺ kembali" leaf. Both are sensible limits for one walk. The trouble is that the user can see exactly where the walk stopped but cannot push past that point.

AddCompNode already sets `node.Tag = comp` on every component node, and nothing in the form ever reads it. The TreeView also has `ShowNodeToolTips = true`, but no node sets a tooltip. Both read like a re-rooting feature that was planned and never wired up. The plan is to use the Tag for that. A double-click on a node whose Tag is a component name rebuilds the tree with that component as the root. Backspace returns to the previous root.

To rebuild, the form has to remember what the constructor currently gets only as parameters: the document id, the boardview flag and the document name. I will keep them in readonly fields, and the current root in a plain field. The old roots go on a Stack<string>, which needs nothing beyond System.Collections.Generic, already imported. A stack fits because going back means undoing the last jump. A single "previous" field would lose the trail after two jumps.

The constructor currently sets the window caption to "JALUR PENUH — " + comp and the label to docName + " — " + comp. It then calls one fill method, which appends its own summary with `+=`. A second fill on top of that would pile summaries onto the label. So all of that moves into one Retrace(comp) method. It stores the root, sets both texts fresh, runs the same one-of-two fill as before, and only then, if the history stack is not empty, adds "   ← Backspace: " plus the previous root, so the user can tell that there is somewhere to go back to. The constructor ends with Retrace(comp).

On the first call the stack is empty. The caption, the label and the summary therefore come out exactly as today. That matters for both call sites in the main form and for the test that opens a PDF trace of "R12". I will leave the label's initializer Text in place. It is simply overwritten with the same value.

For back-references, the "↺ kembali" leaf is currently one expression that adds the node and sets its colour. I will split it so the leaf also gets `Tag = o.Comp`. Such a leaf is exactly the spot where a user is most likely to want to see what lies behind that part, since the visited set kept it from being expanded here. Component nodes already carry their Tag. That includes the ones cut off with "…", so a part at depth 7 becomes a way into the next seven levels. Each component node also gets a tooltip saying that a double-click traces from it, which finally gives ShowNodeToolTips something to show. Net rows, "…" rows and big-net rows have no Tag, so double-clicking them keeps the TreeView's normal expand and collapse behaviour.

An example: the user traces U1 on a boardview. Deep in one branch, say, R12 shows as "R12.2   [10k 0402]" with only a "…" child because depth reached MaxDepth. Today that is the end of the line. With the change, a double-click on that node clears the tree and rebuilds it from R12. _count is reset by FillBoard and the visited set is new, so R12's own neighbourhood gets the full budget again. The caption becomes "JALUR PENUH — R12". The label becomes the document name, " — R12", the "(… titik, kedalaman 7)" summary, and then "   ← Backspace: U1". Backspace pops U1 and rebuilds the original tree, whose label has no back hint again because the stack is empty.

The double-click handler ignores nodes without a string Tag. It also ignores the current root, because double-clicking the top node should not push a pointless history entry. It pushes the current root and then defers the rebuild with BeginInvoke. Clearing the TreeView's nodes while it is still dispatching a mouse event for one of them is asking for trouble, and deferring costs nothing. The Backspace handler works only when the history has an entry. It marks the key as handled and suppressed, so that the TreeView's own handling of the key does not act on a tree that is about to be replaced, and it rebuilds right away.

The PDF path is deliberately left alone. Its root has no Tag, and its result lines join several designators into one text like "hal 5: R1, C2". No single node stands for one component there, so double-click does nothing and the history stays empty. PDF traces, including the existing test, behave exactly as before. Making those lines clickable would mean changing what the PDF tree shows, which is a separate decision.

Edge cases: a part reached through a "↺" leaf may already be the current root's ancestor in history. Pushing it again is harmless, because Backspace simply unwinds in order. Re-rooting at a part that has no nets still produces a root node, since AddCompNode adds its node before any check. So `_tree.Nodes[0].Expand()` in FillBoard remains safe on every rebuild, not just the first. The `ch.Text = o.Comp + "." + o.Pin + …` rewrite changes only the text, so the Tag on child component nodes survives it.

The header comment says the constructor runs exactly one fill path. That would now be misleading, so I will reword it to say that each trace runs one path and that the tree can be re-rooted and stepped back. For tests, the thing to pin down is that a freshly built form, board or PDF, has the same caption and label as before and no back hint. For a boardview document, re-rooting to a child and then pressing Backspace should restore the original root text and label. The private handlers are not reachable from the tests as they are, so that second check probably needs a board fixture and a simulated key or double-click through the tree control.

@@ -3,8 +3,9 @@
  * boardview documents, AddCompNode recurses from component to each pin's net and on to the other
  * parts on that net. One visited set, the _count counter and the MaxDepth, MaxNodes and BigNet
  * limits keep that walk bounded. For other documents, FillPdf guesses links from schematic page
- * text with two regexes. The constructor runs exactly one fill path, and each path appends a
- * summary to the title.
+ * text with two regexes. Each trace runs exactly one fill path, and each path appends a summary
+ * to the title. In a boardview tree, double-clicking a component node traces again from it, and
+ * Backspace returns to the previous starting component.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
   /// </summary>
   const int MaxDepth = 7, MaxNodes = 500, BigNet = 80;
   int _count;
+  readonly long _docId;
+  readonly bool _isBoardview;
+  readonly string _docName;
+  string _comp;
+  // Akar-akar sebelumnya, untuk kembali dengan Backspace setelah pindah akar.
+  readonly Stack<string> _history = new Stack<string>();
 
   public TraceAllForm(long docId, string comp, bool isBoardview, string docName) {
-    Text = "JALUR PENUH — " + comp;
+    _docId = docId; _isBoardview = isBoardview; _docName = docName;
     Width = 760; Height = 640;
     BackColor = Color.FromArgb(14,18,28);
     _title = new Label { Dock = DockStyle.Top, Height = 34, ForeColor = Color.FromArgb(255,210,120), Font = new Font("Segoe UI",11,FontStyle.Bold), Padding = new Padding(10,8,0,0), Text = docName + " — " + comp };
@@ -39,7 +46,33 @@
     // The title is added after the fill-docked tree so that docking gives the title the top strip
     // and the tree the rest.
     Controls.Add(_title);
-    if (isBoardview) FillBoard(docId, comp); else FillPdf(docId, comp);
+    _tree.NodeMouseDoubleClick += OnNodeDoubleClick;
+    _tree.KeyDown += OnTreeKeyDown;
+    Retrace(comp);
+  }
+
+  // Bangun ulang pohon dengan <comp> sebagai akar; judul jendela dan label diset ulang dulu,
+  // jadi ringkasan dari fill sebelumnya tidak menumpuk.
+  void Retrace(string comp) {
+    _comp = comp;
+    Text = "JALUR PENUH — " + comp;
+    _title.Text = _docName + " — " + comp;
+    if (_isBoardview) FillBoard(_docId, comp); else FillPdf(_docId, comp);
+    if (_history.Count > 0) _title.Text += "   ← Backspace: " + _history.Peek();
+  }
+
+  // Klik ganda pada node komponen (termasuk baris ↺ dan yang terpotong "…") menjadikannya akar baru.
+  void OnNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+    if (!(e.Node.Tag is string target) || target == _comp) return;
+    _history.Push(_comp);
+    // Ditunda sampai event selesai, supaya pohon tidak dikosongkan di tengah penanganan klik node.
+    BeginInvoke((Action)(() => Retrace(target)));
+  }
+
+  void OnTreeKeyDown(object sender, KeyEventArgs e) {
+    if (e.KeyCode != Keys.Back || _history.Count == 0) return;
+    e.Handled = true; e.SuppressKeyPress = true;
+    Retrace(_history.Pop());
   }
 
   void FillBoard(long docId, string comp) {
@@ -60,6 +93,7 @@
     var c = Db.GetComp(docId, comp);
     var node = col.Add(comp + (c != null && c.Val.Length > 0 ? "   [" + c.Val + (c.Pkg.Length > 0 ? " " + c.Pkg : "") + "]" : ""));
     node.Tag = comp;
+    node.ToolTipText = "klik ganda: telusuri dari " + comp;
     node.ForeColor = Color.FromArgb(140,200,255);
     visited.Add(comp);
     // The node is added and counted before this check, so the node that pushes _count to 501 still
@@ -74,8 +108,14 @@
       foreach (var o in pts) {
         if (o.Comp == comp) continue;
         // A part reached earlier in another branch, even a deeper one, shows here only as a
-        // back-reference.
-        if (visited.Contains(o.Comp)) { netNode.Nodes.Add(o.Comp + "." + o.Pin + "   (↺ kembali)").ForeColor = Color.FromArgb(150,160,175); continue; }
+        // back-reference. It carries the part name as Tag, so a double-click traces from it.
+        if (visited.Contains(o.Comp)) {
+          var back = netNode.Nodes.Add(o.Comp + "." + o.Pin + "   (↺ kembali)");
+          back.ForeColor = Color.FromArgb(150,160,175);
+          back.Tag = o.Comp;
+          back.ToolTipText = "klik ganda: telusuri dari " + o.Comp;
+          continue;
+        }
         var ch = AddCompNode(netNode.Nodes, docId, o.Comp, visited, depth + 1);
         // This relies on the child's text starting with the component name, so "R12   [10k 0402]"
         // becomes "R12.2   [10k 0402]".
